Imported recording schedules do not always match the hours planned in Site Designer. A schedule covering whole days only from Monday to Friday comes in as an always schedule, so weekends are recorded too. An interval that runs past midnight, such as 22:00 to 06:00, becomes a range that ends before it starts.

Only a fully covered week should count as always. Overnight hours should continue on the following day, Sunday into Monday. Overlapping or back-to-back hours within a day should become one stretch, in time order. Schedules without any usable hours should still import as always.

The schedule conversion builds seven day entries from the project data, drops the days that end up with no ranges, and then asks IsAlwaysSchedule whether the result is an always schedule. Two separate weaknesses meet here, and both make the imported schedule differ from the hours somebody planned. I want to treat them together, because they concern one question: which hours of the week does this schedule actually cover?

The first weakness is the always check. It flattens the ranges of the remaining slots and requires each one to run from TimeSpan.Zero to 24 hours. By then the empty days are already gone, so the check never learns that a day is missing. It answers "is every listed range a full day?" when the question should be "is every day of the week a full day?".

Take a schedule with 00:00 to 24:00 on Monday through Friday and nothing at the weekend. Under the present lines timeSlotDtos holds five entries, every range passes, and the result is an AlwaysScheduleDto, which is also created with a null name. The user planned weekdays and probably gets seven days of recording. Under the new lines the count is five rather than seven, so the check fails and a MainScheduleDto is built with the schedule's name and the same five slots.

The second weakness is the interval that crosses midnight. GetTimeRange parses start and end independently and hands both to TimeRangeDto without comparing them. Monday 22:00 to 06:00 therefore becomes a range on Monday that starts at 22 hours and ends at 6 hours. The slot names one weekday, so such a range has no clear reading; whatever consumes it later probably either rejects it or records the wrong hours, though that still has to be checked.

With the change, that interval yields 22:00 to 24:00 on Monday and 00:00 to 06:00 on Tuesday. An end of 00:00 falls out of the same rule: 18:00 to 00:00 becomes 18:00 to 24:00, and since nothing is left after midnight, no empty range lands on the next day. Sunday has to wrap round to Monday, because the schedule describes a repeating week, and the remainder on the day index takes care of that.

I considered splitting inside GetTimeRange, since that is where both times are known. It converts one interval and has no idea which day it belongs to, so it would need to return several ranges tagged with day offsets. Keeping it as a plain parser and doing the split one level up, where all seven days are at hand, leaves its contract alone. I only note in its summary that an end before the start comes back untouched.

For the split to work, the seven days have to be collected before any slot is finished, because Monday's slot can receive hours from Sunday. So GetSchedules now lists the days with their raw intervals in calendar order, and a helper, GetWeekTimeSlots, fills one list of ranges per day and only then creates the WeekTimeSlotDto objects. Slots still come out Monday first, and days without ranges are still left out.

Carrying hours over creates a new situation: Tuesday may already have 05:00 to 09:00 when Monday's tail of 00:00 to 06:00 arrives. Leaving two overlapping ranges on one day would be a poor result, so each day's ranges are sorted by start and merged where they overlap or touch, giving 00:00 to 09:00. Merging also makes the always check honest. Seven days written as 00:00 to 12:00 plus 12:00 to 24:00 cover the entire week, yet the present check fails them because no single range is a full day. After merging each day holds one full range and the schedule is recognised as always.

Merging is a visible effect in its own right, so the task states it. A project that lists 08:00 to 12:00 and 12:00 to 17:00 gets a single 08:00 to 17:00 range instead of two, and ranges written out of order come back in order of start time. The recorded hours are identical in both cases. Ranges with a gap between them, such as 08:00 to 11:00 and 13:00 to 17:00, stay separate, because the comparison only joins a range whose start is not later than the previous end.

There is one behaviour I deliberately keep. Today a schedule whose intervals are all missing or unreadable reaches All with an empty sequence, gets true, and imports as always. Requiring seven full days without further thought would turn that into a main schedule with no slots, which records nothing, and that is a much more surprising way to handle unreadable text. I make the case explicit with an early return for an empty list, so that it reads as a decision and no longer as a side effect of All.

Equal start and end need a decision too. An interval such as 08:00 to 08:00 could mean nothing or a full twenty-four hours, and the data gives no hint which. I split only when the end is strictly before the start, so an equal pair remains the zero-length range it is today, unless it touches a neighbouring range and is absorbed by it. Guessing at a full day would start recording that nobody clearly asked for.

Malformed times deserve a brief look as well. The parser accepts hours above 24, so an inverted interval can in theory start at 25:00. The part before midnight is only added when the start lies before the end of the day, which means the split itself never produces a range on the starting day that ends before it begins. Ranges that are not inverted pass into the merge exactly as parsed, even odd ones, since validating clock values is a different matter.

On the types, everything the helpers need is already used here: TimeRangeDto with its id, start and end, WeekTimeSlotDto with its day and list, and the interval type that GetTimeRange takes. The 24-hour limit is now needed in both the split and the always check, so it becomes one shared field instead of a local, next to a constant for the number of days in a week. The import view model calls the two asynchronous entry points, and neither signature is touched, so it compiles as it does now and simply receives more accurate schedules.

Tests should go through ParseResponseAsync, since the helpers are private. The cases worth pinning are weekdays-only full days giving a named main schedule with five slots; seven full days giving an always schedule, both as single ranges and as two touching halves; Monday 22:00 to 06:00 giving the two parts on Monday and Tuesday; the same interval on Sunday landing on Monday; a carried tail merging with an existing morning range; an end of 00:00 leaving no slot on the next day; and a schedule with only unreadable intervals still coming out as always.

@@ -5,7 +5,8 @@
  * SiteDesignerData and share one conversion path. That path builds schedules and maps first, then
  * the device list, which is where the model version is checked, so a version mismatch throws after
  * that work and nothing is returned. Every text setting is parsed leniently: unparseable values
- * become null, false or a default rather than errors.
+ * become null, false or a default rather than errors. Schedule hours are normalized per weekday:
+ * hours past midnight move to the following day, and overlapping or touching hours become one range.
  */
 using Client.Configuration.Cameras.SetupWizard.Private.Configure.Import.SiteDesigner;
 using WindowsClientApi.DeviceHandling.DeviceConfiguration.ActionRules;
@@ -34,6 +35,16 @@
         private const int Version = 1;
 
         /// <summary>
+        /// Number of day slots a schedule must fill before it can count as an always schedule.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Midnight at the end of a day, written "24:00" in the project file.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// The whole file is read as text before deserializing, so file errors surface from
         /// File.ReadAllText before any conversion runs.
         /// </summary>
@@ -318,7 +329,8 @@
 
         /// <summary>
         /// Schedules lacking data or an id are skipped. Dictionary.Add throws ArgumentException if
-        /// two schedules share an id, which aborts the parse.
+        /// two schedules share an id, which aborts the parse. A schedule becomes an always schedule
+        /// when it covers the whole week or has no usable hours at all, otherwise a main schedule.
         /// </summary>
         private static Dictionary<string, ScheduleDto> GetSchedules(IEnumerable<SiteDesignerSchedule> fromSchedules)
         {
@@ -342,25 +354,26 @@
                     ? string.Format(CultureInfo.InvariantCulture, Properties.Resources.SiteDesignerProjectParser_Schedule_0_, schedule.Id)
                     : schedule.Name;
 
-                // Each day's intervals are converted and invalid ones dropped; days left with no
-                // ranges are then removed, so the list can hold fewer than seven entries.
-                var timeSlotDtos =
-                    new List<WeekTimeSlotDto>
+                // The days must stay in calendar order, because GetWeekTimeSlots takes the entry
+                // after a day as the day its overnight hours run into.
+                var week =
+                    new List<(DayOfWeek Day, IEnumerable<SiteDesignerScheduleInterval> Intervals)>
                     {
-                        new(0, DayOfWeek.Monday, schedule.SiteDesignerScheduleData.Monday.Select(GetTimeRange).Where(tr => tr != null).ToList()),
-                        new(0, DayOfWeek.Tuesday, schedule.SiteDesignerScheduleData.Tuesday.Select(GetTimeRange).Where(tr => tr != null).ToList()),
-                        new(0, DayOfWeek.Wednesday, schedule.SiteDesignerScheduleData.Wednesday.Select(GetTimeRange).Where(tr => tr != null).ToList()),
-                        new(0, DayOfWeek.Thursday, schedule.SiteDesignerScheduleData.Thursday.Select(GetTimeRange).Where(tr => tr != null).ToList()),
-                        new(0, DayOfWeek.Friday, schedule.SiteDesignerScheduleData.Friday.Select(GetTimeRange).Where(tr => tr != null).ToList()),
-                        new(0, DayOfWeek.Saturday, schedule.SiteDesignerScheduleData.Saturday.Select(GetTimeRange).Where(tr => tr != null).ToList()),
-                        new(0, DayOfWeek.Sunday, schedule.SiteDesignerScheduleData.Sunday.Select(GetTimeRange).Where(tr => tr != null).ToList())
-                    }.Where(ts => ts.TimeRanges.Any())
-                     .ToList();
+                        (DayOfWeek.Monday, schedule.SiteDesignerScheduleData.Monday),
+                        (DayOfWeek.Tuesday, schedule.SiteDesignerScheduleData.Tuesday),
+                        (DayOfWeek.Wednesday, schedule.SiteDesignerScheduleData.Wednesday),
+                        (DayOfWeek.Thursday, schedule.SiteDesignerScheduleData.Thursday),
+                        (DayOfWeek.Friday, schedule.SiteDesignerScheduleData.Friday),
+                        (DayOfWeek.Saturday, schedule.SiteDesignerScheduleData.Saturday),
+                        (DayOfWeek.Sunday, schedule.SiteDesignerScheduleData.Sunday)
+                    };
+
+                var timeSlotDtos = GetWeekTimeSlots(week);
 
                 ScheduleDto scheduleDto;
 
-                // All returns true on an empty sequence, so a schedule whose ranges were all
-                // invalid or absent is also treated as an always schedule.
+                // A schedule whose ranges were all invalid or absent has no slots left and is also
+                // treated as an always schedule.
                 if (IsAlwaysSchedule(timeSlotDtos))
                 {
                     // An always schedule is created without a name, unlike the main schedule
@@ -379,17 +392,65 @@
         }
 
         /// <summary>
-        /// Every remaining range must run from 00:00 to 24:00; one range such as 08:00–17:00 on any
-        /// day makes the schedule a main schedule.
+        /// Converts the intervals of each day and drops invalid ones. An interval that ends before
+        /// it starts runs past midnight and is split: Monday 22:00-06:00 gives 22:00-24:00 on Monday
+        /// and 00:00-06:00 on Tuesday. Days left with no ranges are removed, so the list can hold
+        /// fewer than seven entries.
+        /// </summary>
+        private static List<WeekTimeSlotDto> GetWeekTimeSlots(
+            List<(DayOfWeek Day, IEnumerable<SiteDesignerScheduleInterval> Intervals)> week)
+        {
+            var rangesPerDay = week.Select(_ => new List<TimeRangeDto>()).ToList();
+
+            for (var dayIndex = 0; dayIndex < week.Count; dayIndex++)
+            {
+                // The week repeats, so the remainder sends Sunday's overnight hours to Monday.
+                var dayRanges = rangesPerDay[dayIndex];
+                var nextDayRanges = rangesPerDay[(dayIndex + 1) % week.Count];
+
+                foreach (var timeRange in week[dayIndex].Intervals.Select(GetTimeRange).Where(tr => tr != null))
+                {
+                    if (timeRange.EndTime >= timeRange.StartTime)
+                    {
+                        dayRanges.Add(timeRange);
+                        continue;
+                    }
+
+                    if (timeRange.StartTime < EndOfDay)
+                    {
+                        dayRanges.Add(new TimeRangeDto(0, timeRange.StartTime, EndOfDay));
+                    }
+
+                    // An end of 00:00 means midnight itself and leaves nothing for the next day.
+                    if (timeRange.EndTime > TimeSpan.Zero)
+                    {
+                        nextDayRanges.Add(new TimeRangeDto(0, TimeSpan.Zero, timeRange.EndTime));
+                    }
+                }
+            }
+
+            return week
+                .Select((day, index) => new WeekTimeSlotDto(0, day.Day, MergeTimeRanges(rangesPerDay[index])))
+                .Where(ts => ts.TimeRanges.Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All seven days must be present and run from 00:00 to 24:00; a missing day, or one range
+        /// such as 08:00-17:00, makes the schedule a main schedule. A schedule without any slots
+        /// counts as always, so unreadable hours do not turn recording off.
         /// </summary>
         private static bool IsAlwaysSchedule(List<WeekTimeSlotDto> timeSlotDtos)
         {
-            var alwaysScheduleStartTime = TimeSpan.Zero;
-            var alwaysScheduleEndTime = TimeSpan.FromHours(24);
-
-            return timeSlotDtos
-                .SelectMany(ts => ts.TimeRanges)
-                .All(tr => tr.StartTime == alwaysScheduleStartTime && tr.EndTime == alwaysScheduleEndTime);
+            if (timeSlotDtos.Count == 0)
+            {
+                return true;
+            }
+
+            return timeSlotDtos.Count == DaysPerWeek &&
+                timeSlotDtos
+                    .SelectMany(ts => ts.TimeRanges)
+                    .All(tr => tr.StartTime == TimeSpan.Zero && tr.EndTime == EndOfDay);
         }
 
         private static IEnumerable<SiteDesignerMapDto> GetMaps(IEnumerable<SiteDesignerMap> maps)
@@ -459,7 +520,8 @@
         /// <summary>
         /// Expects "H:MM" text split at the first colon. Example: "08:30" has the colon at index 2,
         /// giving hour 8 and minutes 30, so 8h30m. "24:00" gives a 24-hour span, which
-        /// IsAlwaysSchedule relies on.
+        /// IsAlwaysSchedule relies on. An end before the start is returned as it stands;
+        /// GetWeekTimeSlots splits such a range at midnight.
         /// </summary>
         private static TimeRangeDto GetTimeRange(SiteDesignerScheduleInterval interval)
         {
@@ -495,6 +557,35 @@
         }
 
         /// <summary>
+        /// Sorts the ranges of one day by start time and joins those that overlap or touch. Example:
+        /// 12:00-24:00 and 00:00-12:00 give 00:00-24:00, while 08:00-11:00 and 13:00-17:00 stay
+        /// apart.
+        /// </summary>
+        private static List<TimeRangeDto> MergeTimeRanges(IEnumerable<TimeRangeDto> timeRanges)
+        {
+            var mergedRanges = new List<TimeRangeDto>();
+
+            foreach (var timeRange in timeRanges.OrderBy(tr => tr.StartTime))
+            {
+                var previousRange = mergedRanges.LastOrDefault();
+
+                if (previousRange == null || timeRange.StartTime > previousRange.EndTime)
+                {
+                    mergedRanges.Add(timeRange);
+                    continue;
+                }
+
+                // A range that ends inside the previous one adds nothing and is left out.
+                if (timeRange.EndTime > previousRange.EndTime)
+                {
+                    mergedRanges[mergedRanges.Count - 1] = new TimeRangeDto(0, previousRange.StartTime, timeRange.EndTime);
+                }
+            }
+
+            return mergedRanges;
+        }
+
+        /// <summary>
         /// Example: "30" gives 30 days, while "0", "-5", null or non-numeric text all give 90 days.
         /// </summary>
         private static TimeSpan GetRetentionTime(string keepForDays)
